The branches screen spells out several of its decisions twice. The cast of a row's IsHasTawajod flag and the icon-or-text choice hang off it appear in both the Load handler and the cell formatting handler. The idle look of the "only tawajod" toggle button is set in the constructor and again when the toggle is switched off. The LoadScreen call, with its pair of pnlControl callbacks, is copied into both the details opener and the commission button. Each of these should live in one place, so a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

The control repeats three small pieces of logic, and each repeat is a place where the two copies could drift apart. The first is the availability flag. The Load handler walks every row and does `(bool)item.Cells["IsHasTawajod"].Value` to pick between `tawajod_icon` and `untawajod_icon` for the img cell. `gridViewBranch_CellFormatting` does the same cast on `e.Row` to pick between `lng.available` and `lng.notavailable` for that cell's text. The icon and the text are meant to agree, and today they agree only because two separate expressions happen to read the same column name in the same way.

The second repeat is the toggle button's appearance. The constructor sets `btnIsShowTawajjod.Image` to `tawajod_icon` and its Text to `lng.onlytawajod`. The Off branch of `btnIsShowTawajjod_ToggleStateChanged` sets exactly that pair again, and the On branch sets the other pair, `lng.backto` with `cancel_icon`. The third repeat is opening a child screen. Both `gridViewBranch_CommandCellClick` and `btnAmolat_Click` call `MoodBase.LoadScreen` with `LoadData.ScreenLoadWith.Remove`, `true`, and the same two lambdas that hide and show `pnlControl`. Only the screen passed in differs.

I want one private helper for each of these, placed together at the end of the event handlers, next to the toggle handler. A static method reads a `GridViewRowInfo`'s IsHasTawajod cell as a bool. Both the Load loop and the formatting handler call it, and each then picks its own pair of values with a conditional expression. Once both sides are a one-line ternary off the same call, the if/else blocks reduce to single assignments. `gridViewBranch.Rows` yields `GridViewRowInfo`, and `CellFormattingEventArgs.Row` is a `GridViewRowInfo` as well, so the helper fits both callers without any conversion. I keep it a plain hard cast rather than an `as bool?` or a default of false. Today a null or non-boolean value throws, and quietly showing "not available" instead would change behaviour, which this work must not do. The warning comment about the cast moves onto the helper, and the comment in Load shrinks to point at it.

For the button, a method taking a bool sets Text and Image from two conditionals. The constructor calls it with false. The toggle handler calls it with `args.ToggleState == ToggleState.On` right after removing the old descriptor, so the button's look still changes before the filter is reapplied, as it does now. The handler's if then keeps only the `RefrishFilter` call, and the else branch disappears entirely. That makes the summary comment's phrase "the Off branch depends on this removal" inaccurate, so I reword it to say that switching the button off relies on the removal to show every row again. The constructor currently assigns Image before Text while the handler assigns Text before Image. I settle on Text first for both. These are independent property setters on the button, so the order should make no visible difference.

For screen opening, a method takes the screen and forwards it to `MoodBase.LoadScreen` together with the fixed arguments and the two `pnlControl` lambdas. I type its parameter as `UserControl`. `usrBranchDetails` and `usrCommissionRates.GetInstance()` are probably both user controls, and `LoadScreen` probably accepts a `UserControl` or a wider base type. That is the one assumption I still have to check against its signature when compiling. If it turns out to take something narrower, I narrow the parameter to match. The details click keeps its `"" + int.Parse("" + ...)` round trip on the CurrentRow ID untouched. That is observable behaviour: it throws FormatException for an empty ID, and it is not part of this consolidation.

There are other candidates that I deliberately leave alone. The three `Columns.Move` calls look similar, but each computes its target differently and the later two depend on the order they run in, so folding them together risks changing the column layout. The `Columns.ToList().OfType<GridViewColumn>().ToList()` chain appears twice, but with different follow-up operations. It is awkward rather than a duplicated decision.

Here is what a concrete row does. A row whose IsHasTawajod is true currently gets `tawajod_icon` in Load and the text `lng.available` in formatting. With the helper it gets exactly the same two values, because the true branch of each ternary holds the same resource as the old if-branch. A row holding false gets `untawajod_icon` and `lng.notavailable`, both before and after. A row whose value is null throws from the cast in both versions, now from inside the helper rather than inline.

For the toggle, pressing it On currently sets the text to `lng.backto`, the image to `cancel_icon`, and adds an IsHasTawajod equals true filter. With the helper, On yields the same text and image, and the same `RefrishFilter` call still runs inside the `ToggleState.On` check. Switching it Off removes the descriptor, and the helper receives false and restores `lng.onlytawajod` with `tawajod_icon`, matching what the old else branch did and what the constructor shows at start-up.

Nothing public changes. `GetInstance`, the parameterless constructor and the control's name stay as they are. Callers that reach the screen through `usrBranches.GetInstance` or build it with `new usrBranches()` see the same control. A test should pin down three things. After Load with a mix of true and false rows, each img cell holds the matching icon and formats to the matching text. Toggling On then Off leaves the button's text and image equal to their values right after construction, with no IsHasTawajod descriptor left in `FilterDescriptors`. Both the command click and the commission button still hide `pnlControl` when their screen opens.

@@ -100,8 +100,7 @@
                 // Puts TheName one place before the bound Name column: if Name sits at index 4,
                 // TheName moves to index 3.
                 this.gridViewBranch.Columns.Move(this.gridViewBranch.Columns["TheName"].Index, this.gridViewBranch.Columns["Name"].Index - 1);
-                this.btnIsShowTawajjod.Image = PeltaVel.Properties.Resources.tawajod_icon;
-                this.btnIsShowTawajjod.Text = PeltaVel.Language.lng.onlytawajod;
+                SetTawajjodButton(false);
                 this.gridViewBranch.Columns["TheName"].Width = 300;
                 this.gridViewBranch.Columns["go"].Width = 30;
                 // These two moves run in order, and each reads its indices after the one before it
@@ -122,19 +121,10 @@
         {
             this.btnAmolat.Text = PeltaVel.Language.lng.amolat;
 
-            // Casting to bool needs every row's IsHasTawajod value to be a non-null boolean, or
-            // the cast throws.
+            // HasTawajod needs every row's IsHasTawajod value to be a non-null boolean.
             foreach (var item in this.gridViewBranch.Rows)
             {
-                var cell = item.Cells["img"];
-                if ((bool)item.Cells["IsHasTawajod"].Value)
-                {
-                    cell.Value = PeltaVel.Properties.Resources.tawajod_icon;
-                }
-                else
-                {
-                    cell.Value = PeltaVel.Properties.Resources.untawajod_icon;
-                }
+                item.Cells["img"].Value = HasTawajod(item) ? PeltaVel.Properties.Resources.tawajod_icon : PeltaVel.Properties.Resources.untawajod_icon;
             }
             this.Focus();
             gridViewBranch.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
@@ -154,7 +144,7 @@
         {
             if (!(e.Row is GridViewTableHeaderRowInfo))
             {
-                MoodBase.LoadScreen(new usrBranchDetails("" + int.Parse("" + gridViewBranch.CurrentRow.Cells["ID"].Value)), this, LoadData.ScreenLoadWith.Remove, true, () => { pnlControl.Visible = false; }, () => { pnlControl.Visible = true; });
+                OpenScreen(new usrBranchDetails("" + int.Parse("" + gridViewBranch.CurrentRow.Cells["ID"].Value)));
             }
         }
 
@@ -196,14 +186,7 @@
         {
             if (e.Column.Name == "img")
             {
-                if ((bool)e.Row.Cells["IsHasTawajod"].Value)
-                {
-                    e.CellElement.Text = PeltaVel.Language.lng.available;
-                }
-                else
-                {
-                    e.CellElement.Text = PeltaVel.Language.lng.notavailable;
-                }
+                e.CellElement.Text = HasTawajod(e.Row) ? PeltaVel.Language.lng.available : PeltaVel.Language.lng.notavailable;
                 return;
             }
         }
@@ -238,7 +221,7 @@
 
         private void btnAmolat_Click(object sender, EventArgs e)
         {
-            MoodBase.LoadScreen(usrCommissionRates.GetInstance(), this, LoadData.ScreenLoadWith.Remove, true, () => { pnlControl.Visible = false; }, () => { pnlControl.Visible = true; });
+            OpenScreen(usrCommissionRates.GetInstance());
         }
 
         /// <summary>
@@ -252,25 +235,46 @@
 
         /// <summary>
         /// The existing IsHasTawajod descriptor is removed first, so toggling never stacks filters;
-        /// the Off branch depends on this removal to show all rows again.
+        /// switching the button off depends on this removal to show all rows again.
         /// </summary>
         private void btnIsShowTawajjod_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             this.gridViewBranch.FilterDescriptors.Remove("IsHasTawajod");
+            SetTawajjodButton(args.ToggleState == ToggleState.On);
             if (args.ToggleState == ToggleState.On)
             {
-                this.btnIsShowTawajjod.Text = PeltaVel.Language.lng.backto;
-                this.btnIsShowTawajjod.Image = PeltaVel.Properties.Resources.cancel_icon;
-
                 // A new Control with Text "1" takes the place of a combo box, and the filter keeps
                 // rows whose IsHasTawajod equals true.
                 MoodBase.RefrishFilter(gridViewBranch, new List<FiltersGrid> { new FiltersGrid(new Control() { Text = "1" }, new List<string> { "IsHasTawajod" }, "IsHasTawajod", true) }, FilterOperator.IsEqualTo);
             }
-            else
-            {
-                this.btnIsShowTawajjod.Text = PeltaVel.Language.lng.onlytawajod;
-                this.btnIsShowTawajjod.Image = PeltaVel.Properties.Resources.tawajod_icon;
-            }
+        }
+
+        /// <summary>
+        /// Reads a row's IsHasTawajod flag; the value must be a non-null boolean, or the cast
+        /// throws.
+        /// </summary>
+        private static bool HasTawajod(GridViewRowInfo row)
+        {
+            return (bool)row.Cells["IsHasTawajod"].Value;
+        }
+
+        /// <summary>
+        /// Gives the toggle button its pressed look (back text, cancel icon) or its idle look
+        /// (only-tawajod text, tawajod icon).
+        /// </summary>
+        private void SetTawajjodButton(bool isOn)
+        {
+            this.btnIsShowTawajjod.Text = isOn ? PeltaVel.Language.lng.backto : PeltaVel.Language.lng.onlytawajod;
+            this.btnIsShowTawajjod.Image = isOn ? PeltaVel.Properties.Resources.cancel_icon : PeltaVel.Properties.Resources.tawajod_icon;
+        }
+
+        /// <summary>
+        /// Opens a screen in place of this control, handing LoadScreen the callbacks that hide and
+        /// show pnlControl.
+        /// </summary>
+        private void OpenScreen(UserControl screen)
+        {
+            MoodBase.LoadScreen(screen, this, LoadData.ScreenLoadWith.Remove, true, () => { pnlControl.Visible = false; }, () => { pnlControl.Visible = true; });
         }
 
         protected override void Dispose(bool disposing)
